Stat requests can only be compared as a whole: two of them either match completely, function for function and in the same order, or they count as unrelated. Code that already holds the answer to a wide request cannot tell that a narrower one on the same path and context is contained in it, nor which functions are still missing, and a batch of overlapping requests cannot be reduced to one per target. Let the request itself answer these questions, by function equivalence, so that shared stats need not be computed twice. Existing equality must keep its meaning.

A StatParameters value says which stat functions are wanted, on which data path, and in which context. The only relation it offers between two such values is equality: same TargetPath, same Context, and StatFunctions that agree under SequenceEqual with the equivalence comparer. That is right for a key, but it is all or nothing. Anything weaker than a full match comes back as false, and the caller learns nothing about how close the two requests were.

Take a concrete pair. Request A asks for a sum and a count on some path with a null context, and request B asks for just that count, on an equal path, also with a null context. A == B is false today, since the sequences differ in length. Yet whoever has the answer to A has everything B needs. Take request C, with the same count and an average on the same target. A and C are also simply unequal, although only the average is new.

The cause is not that equality is wrong. The order-sensitive comparison is deliberate, as the comment in Equals says, and I do not want to loosen it: requests probably serve as lookup keys elsewhere, and making a subset or a reordering equal would hand one request's results to another. What is missing is a second set of questions beside equality, and this type is the natural owner because it already holds the notion of function equivalence.

I settle on three questions. Does this request cover another one? What is left of this request once another has been answered? And how does a batch of requests shrink to one per target? They become Covers, Without and Merge. A small IsEmpty property goes with Without, because a caller who subtracts an answered request immediately wants to know whether anything is left to ask.

All of them depend on what counts as the same target, and that is the first half of the present equality test: equal path and equal context. I pull it into HasSameTarget and let Equals call it, so the two notions cannot drift apart. Equals still evaluates the path, then the context, then the function sequence, so its result is the same for every pair of requests.

For the function sets I use Except and Distinct from LINQ with the existing comparer instance. I could write nested loops with the equivalence test, but the comparer already provides the hash that the set operators need, and both operators yield elements in first-seen order, which keeps the outcome predictable. One thing does change for the comparer: SequenceEqual never asks it for a hash code, whereas the set operators do. Equivalent functions must therefore share an equivalence key, or they would be treated as distinct. The request's own hash presumably rests on that already, but I state it in a comment where the key is returned.

With the new members the example works out like this. A.Covers( B ) is true, because removing A's functions from B's leaves nothing. B.Covers( A ) is false, because the sum remains. B.Without( A ) is a request with no functions, so IsEmpty is true. C.Without( A ) holds only the average, on the same path and context. Merge over A, B and C gives a single request with sum, count and average in that order.

Different targets need a clear rule in each case. Covers answers false, even when the other request has no functions, because a request about one path says nothing about another. Without returns the request as it stands, since nothing in it has been answered. Throwing there would be the alternative, but it would force every caller to test the target first, and "nothing was answered" is a truthful result. Merge keeps the requests apart and returns the targets in the order in which they first appear.

Context deserves attention because it may be null. ContextEnumerator fills in the current context when a request arrives without one, so a request before that step and the same request after it have different targets. That is the right outcome for a value type that cannot know what the current context will be, but it means merging makes sense only among requests at the same stage. I say in the documentation that a missing context matches only a missing context.

Duplicates are the other subtle case. When the targets match, Without reduces equivalent functions within the request to the first of them, since Except has set semantics. Merge does the same through Distinct, even for a target that occurs only once in the batch. For results that are looked up by equivalence that loses nothing. If some consumer looks results up by a name carried on the function, an equivalent function with another name would have to be mapped to the one kept, and that still has to be checked before a caller sends a merged request in place of the originals.

Merge needs to group by target alone, so it takes a second comparer over whole requests. TargetComparer delegates equality to HasSameTarget and hashes only the path. Leaving the context out of the hash is legitimate: two requests on one path with different contexts land in the same bucket, and the equality test then separates them. Grouping by an anonymous pair of path and context would also work, but it would be a second definition of the target beside HasSameTarget.

Both Without and Merge turn their function sequence into an array before building the new request. StatFunctions is typed as a plain IEnumerable, so a deferred query would otherwise be evaluated again on each enumeration, and would keep the source requests alive inside it. Merge itself also returns a finished array, so its null check runs at the call and not at some later enumeration. The constructor is used as it is, with the path and context taken from a request that already passed it.

Nothing in the enumerators changes with this. They go on building requests with the same constructors and reading StatFunctions, TargetPath, GroupValues and Context. Using the new questions, for instance to serve a narrow request from a wider cached one, is a separate step for the class that owns the cached answers, and it depends on how those results are looked up.

A test should pin down the A, B and C example in both directions, including the order of the merged functions. It should also cover a request with the same functions on another path, one with the same path but a different context, a pair of equivalent but separate function instances, and an empty batch, which gives an empty result. Finally, it should assert that two requests with the same functions in a different order cover each other and are still unequal, because that is the line between the new questions and the existing key.

@@ -2,7 +2,9 @@
  * Value key for a stat request: the stat functions, the data path they target, and an optional
  * context. Constructors chain so that a missing path becomes DataPath.Empty and a missing context
  * becomes null. Equality and hashing compare functions by equivalence, so two requests for
- * equivalent functions on the same path and context match.
+ * equivalent functions on the same path and context match. Requests with the same path and context
+ * can also be related to each other as sets of functions: one may cover another, be reduced by what
+ * another already answers, or be merged with others into a single request.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
       private set;
     }
 
+    /// <summary>
+    /// True when the request asks for no function at all, as when Without leaves nothing to compute.
+    /// </summary>
+    internal bool IsEmpty
+    {
+      get
+      {
+        return !this.StatFunctions.Any();
+      }
+    }
+
     internal IEnumerable<object> GroupValues
     {
       get
@@ -74,6 +87,43 @@
       private set;
     }
 
+    /// <summary>
+    /// Tells whether both requests are about the same path in the same context, whatever functions
+    /// they ask for. A missing context only matches a missing context.
+    /// </summary>
+    internal bool HasSameTarget( StatParameters other )
+    {
+      return Equals( this.TargetPath, other.TargetPath ) &&
+        Equals( this.Context, other.Context );
+    }
+
+    /// <summary>
+    /// Tells whether the answer to this request also answers the other one: same target, and an
+    /// equivalent here for each of its functions. Unlike equality, the order does not matter.
+    /// </summary>
+    internal bool Covers( StatParameters other )
+    {
+      if( !this.HasSameTarget( other ) )
+        return false;
+
+      return !other.StatFunctions.Except( this.StatFunctions, StatFunctionComparerInstance ).Any();
+    }
+
+    /// <summary>
+    /// Returns what is left of this request once the other one has been answered. The remaining
+    /// functions keep their order, and equivalent ones are reduced to the first. A request with
+    /// another target answers nothing, so this request is then returned as is.
+    /// </summary>
+    internal StatParameters Without( StatParameters answered )
+    {
+      if( !this.HasSameTarget( answered ) )
+        return this;
+
+      var remaining = this.StatFunctions.Except( answered.StatFunctions, StatFunctionComparerInstance );
+
+      return new StatParameters( remaining.ToArray(), this.TargetPath, this.Context );
+    }
+
     public override bool Equals( object obj )
     {
       if( !( obj is StatParameters ) )
@@ -82,8 +132,7 @@
       var second = ( StatParameters )obj;
       // Functions are compared in order through the equivalence comparer, so the same functions in
       // a different order are unequal.
-      return Equals( this.TargetPath, second.TargetPath ) &&
-        Equals( this.Context, second.Context ) &&
+      return this.HasSameTarget( second ) &&
         this.StatFunctions.SequenceEqual( second.StatFunctions, StatFunctionComparerInstance );
     }
 
@@ -105,6 +154,26 @@
       return m_hashCode.Value;
     }
 
+    /// <summary>
+    /// Reduces a batch of requests to one request per target. Targets come out in the order in
+    /// which they first appear, and so do the functions of each target, equivalent functions being
+    /// reduced to the first.
+    /// </summary>
+    internal static IEnumerable<StatParameters> Merge( IEnumerable<StatParameters> requests )
+    {
+      if( requests == null )
+        throw new ArgumentNullException( "requests" );
+
+      return requests.GroupBy( request => request, TargetComparerInstance )
+        .Select( sameTarget => new StatParameters(
+          sameTarget.SelectMany( request => request.StatFunctions )
+            .Distinct( StatFunctionComparerInstance )
+            .ToArray(),
+          sameTarget.Key.TargetPath,
+          sameTarget.Key.Context ) )
+        .ToArray();
+    }
+
     public static bool operator ==( StatParameters p1, StatParameters p2 )
     {
       // Static object.Equals boxes both values and calls the override above.
@@ -119,6 +188,7 @@
     #region Fields private
 
     private static readonly StatFunctionComparer StatFunctionComparerInstance = new StatFunctionComparer();
+    private static readonly TargetComparer TargetComparerInstance = new TargetComparer();
 
     private int? m_hashCode;
 
@@ -132,6 +202,8 @@
 
       public int GetHashCode( StatFunction obj )
       {
+        // Except and Distinct look functions up by this value, so equivalent functions must share
+        // the same key.
         return obj.GetEquivalenceKey();
       }
 
@@ -144,5 +216,28 @@
     }
 
     #endregion Class StatFunctionComparer
+
+    #region Class TargetComparer
+
+    // Compares requests by path and context only, ignoring their functions.
+    private class TargetComparer : IEqualityComparer<StatParameters>
+    {
+      #region IEqualityComparer implementation
+
+      public int GetHashCode( StatParameters obj )
+      {
+        // The context is left to Equals.
+        return obj.TargetPath.GetHashCode();
+      }
+
+      public bool Equals( StatParameters x, StatParameters y )
+      {
+        return x.HasSameTarget( y );
+      }
+
+      #endregion IEqualityComparer implementation
+    }
+
+    #endregion Class TargetComparer
   }
 }
